The DXF scheme export is tested with a single command that has every kind of element, so the test cannot notice an element drawn for a scheme that lacks it, nor a command lost when several go into one file. It also treats everything after the ENTITIES heading as drawn entities, even past the end of that section, and one comment states the opposite of what its assertion demands. Please cover smaller schemes and a two-command file, count only what stands inside the entities section, correct the comment, and keep every present check.

The scheme test builds one command, numbered 2, with a plain key, an inverted key and a relay numbered 4 that has a key of its own. It runs that through one DXF_export_Subbox and looks at the saved pairs. Because this command has everything, every positive check is satisfied by it, and nothing asks what happens when an element is absent. If the export drew a KEYINV for each plain key, or a relay coil for a command without relays, the present assertions would still hold.

The second gap is in how the names are gathered. The inserted names go into a HashSet, so repeats vanish. Two KEY inserts and twenty KEY inserts both end up as one entry, which rules out any question about how many elements a scheme draws. I want a list there, with a set made from it only where the subset and superset assertions need one.

The third is the extent of the entities. The loop runs to pairs.Count and the conditions only ask for k > ent. Take a file where the pair ("2", "ENTITIES") is at index 100, the closing ("0", "ENDSEC") at 140, and a TEXT with ("1", "KL5") at 150. Today that text lands in texts and satisfies the KL5 check, although it is not in the drawing. With the section bounded, the loop stops at 140 and the check fails as it should.

There is also the comment above Assert.Superset. It says the inserted names may come only from the six and that not all six need appear. In xUnit the first argument is the expected subset and the second the actual set, so the call demands all six and tolerates others. With inserted equal to KEY and KEYINV, the comment promises a pass while the assertion fails. The assertion is the useful one, so I keep it and correct the words.

The shape I settle on is to turn the existing body into reusable steps. One builds the full command exactly as now, one exports any number of commands and reads the saved file back, and the original test keeps its name and its assertions. The result of reading goes into a small private class with the defined blocks, the inserted names, the texts and the entity types.

The alternative would be to copy the body for each new case. The parsing loop is the most delicate part of this test, and several copies would soon differ in how they treat the section bounds. Another possibility is to inspect the DXF_entity objects before saving, but that would skip lazy_dxf_export and the embedded template, which are exactly what this test is there to exercise.

For several commands I follow the comment that the export makes one subbox per command. Each command gets its own DXF_export_Subbox, with the same 10 and a fresh string list as today, and the entities are collected before numbering. Descriptors therefore run on from 1000 across the whole file and stay distinct between commands. The first command keeps the origin (0, 0), so the single-command case is laid out as before; the next is moved by 300 in Y. That distance is my choice, and no assertion depends on it.

Reading needs two guards that matter once a range is involved. If ENTITIES is missing, FindIndex gives -1, and searching onward from -1 would throw an argument exception that says little. I assert that the section exists, then search for ENDSEC from there and assert that it is found. A truncated file then fails with a message naming the section, and not with an odd set difference further down.

The first new case is a lone key, run once plain and once inverted. For the plain key I expect exactly one KEY and no KEYINV; for the inverted key exactly one KEYINV and no KEY. Under the present lines neither expectation can be stated, since the single scheme always has both kinds and the set hides the count. The same scheme has no relay, so RELAY_COIL and RELAYCONTACT must be absent, as must any text starting with KL.

I leave CLEMMA and CMDPORT out of the absence checks on purpose. The names suggest that a port belongs to the command itself, and I cannot be sure from the test alone that terminals are drawn only for relays. Pinning their absence would be a guess about the export, whereas a coil without a relay is clearly wrong.

The second new case puts two commands in one file. Beside the full command I use one with a plain key and relay 0. The existing comment says relay 4 is shown 1-based as KL5, so relay 0 should read KL1. Exported alone, the second command must have KL1 and not KL5. That also shows that the label follows the relay number and is not a fixed text.

For the joint file, the strongest statement that does not repeat the drawing rules is additive: the inserted names of both commands together equal those of the two separate exports combined, and likewise the texts. If the first gives two KEY and the second gives two, the joint file must give four. A lost or doubled command breaks this at once. I sort both sides ordinally, because the order within the file is not what I want to pin down. It assumes that the template's own ENTITIES section is empty, which is probably so, since anything already there would be counted twice on one side; that still has to be checked by running it.

I build fresh commands for every export and do not pass the same object twice. I do not know whether SetSch leaves the command untouched, and a comparison between exports should not hinge on that. The command and relay numbers also stay literal constants in the object initialisers, as they are now, so I make no new assumption about the numeric type behind Num.

What remains is to preserve the old strength. The template must still define every inserted block, all six names must still appear, KL5, C0-8 and C0-11 must still be among the texts, and an LWPOLYLINE must still be among the entities, now inside the section proper. The subset check on defined blocks belongs in the new cases too, because a smaller scheme is just as unusable if it refers to an undefined block. The opening comment of the file should mention the two-command file as well.

@@ -1,6 +1,7 @@
 /*
  * Exercises the report and export paths end to end through temporary files. A command scheme is
- * turned into DXF entities, saved, and checked by parsing the saved group-code pairs. The zip
+ * turned into DXF entities, saved, and checked by parsing the saved group-code pairs, for a full
+ * command, for a lone key and for two commands in a single file. The zip
  * container is checked both for a round trip and for refusing input that is not a zip. The
  * settings workbook of one block is generated inside a cabinet session from
  * MainWindowDeviceTests.WithCabinet, and an ExcelLibrary workbook is reopened with NPOI. Each test
@@ -33,24 +34,61 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
         }
 
-        // The scheme export as ctlSchEditor.btnSave_ToDXF does it: one subbox per command, entities
-        // numbered, written into the embedded template after "ENTITIES".
-        [Fact]
-        public void Scheme_exported_to_dxf_inserts_blocks_the_template_defines()
+        /// <summary>
+        /// What a saved scheme holds: the blocks defined by the template, and the entities written
+        /// inside the ENTITIES section. The lists keep repeats, so elements can be counted.
+        /// </summary>
+        class SavedScheme
+        {
+            public readonly HashSet<string> Defined = new HashSet<string>();
+            public readonly List<string> Inserted = new List<string>();
+            public readonly List<string> Texts = new List<string>();
+            public readonly List<string> Types = new List<string>();
+        }
+
+        /// <summary>
+        /// A command with every kind of element: both kinds of key, and a relay with its own key.
+        /// </summary>
+        static ExCommand FullCommand()
         {
             // Command 2 gets a plain key and an inverted key, and its relay 4 gets a key of its
             // own, so the scheme has several kinds of element whose inserted block names are
-            // checked below.
+            // checked in the tests.
             var cmd = new ExCommand { Num = 2 };
             cmd.Keys.Add(new ExKey(0));
             cmd.Keys.Add(new ExKey(1) { Inverted = true });
             var relay = new ExRelay(cmd) { Num = 4 };
             relay.Keys.Add(new ExKey(2));
             cmd.Relays.Add(relay);
-
-            var subbox = new DXF_export_Subbox();
-            subbox.SetSch(cmd, 10, new List<string>());
-            List<DXF_entity> entities = subbox.GetSchEntitiesLst(new PointF(0, 0));
+            return cmd;
+        }
+
+        /// <summary>
+        /// A second command, with plain keys only and the first relay.
+        /// </summary>
+        static ExCommand FirstRelayCommand()
+        {
+            var cmd = new ExCommand { Num = 5 };
+            cmd.Keys.Add(new ExKey(3));
+            var relay = new ExRelay(cmd) { Num = 0 };
+            relay.Keys.Add(new ExKey(4));
+            cmd.Relays.Add(relay);
+            return cmd;
+        }
+
+        // The scheme export as ctlSchEditor.btnSave_ToDXF does it: one subbox per command, entities
+        // numbered, written into the embedded template after "ENTITIES". The saved file is read
+        // back and deleted.
+        static SavedScheme ExportScheme(params ExCommand[] commands)
+        {
+            var entities = new List<DXF_entity>();
+            for (int i = 0; i < commands.Length; i++)
+            {
+                var subbox = new DXF_export_Subbox();
+                subbox.SetSch(commands[i], 10, new List<string>());
+                // Each further command is moved along Y; no test depends on the distance.
+                entities.AddRange(subbox.GetSchEntitiesLst(new PointF(0, 300 * i)));
+            }
             int descr = 1000;
             // Numbering starts at 1000 and goes up by one, so every entity gets a distinct
             // descriptor before the exporter writes the list.
@@ -68,31 +106,84 @@
             var pairs = Enumerable.Range(0, lines.Count / 2).Select(k => Tuple.Create(lines[2 * k], lines[2 * k + 1])).ToList();
             // A DXF file alternates code and value lines. ENTITIES is the section name that
             // follows code 2, so pairs before it belong to the template's block definitions and
-            // pairs after it belong to the written entities.
+            // pairs after it, up to the ENDSEC that closes the section, to the written entities.
             int ent = pairs.FindIndex(p => p.Item1 == "2" && p.Item2 == "ENTITIES");
-            var defined = new HashSet<string>();
-            var inserted = new HashSet<string>();
-            var texts = new List<string>();
+            Assert.True(ent >= 0, "The file has no ENTITIES section");
+            int end = pairs.FindIndex(ent, p => p.Item1 == "0" && p.Item2 == "ENDSEC");
+            Assert.True(end > ent, "The ENTITIES section is not closed");
+            var scheme = new SavedScheme();
             string obj = null;
-            for (int k = 0; k < pairs.Count; k++)
+            for (int k = 0; k < end; k++)
             {
                 // Code 0 starts a new object, and its type is remembered for the pairs that
                 // follow: ("0","INSERT") followed by ("2","KEY") adds KEY to inserted.
-                if (pairs[k].Item1 == "0") { obj = pairs[k].Item2; continue; }
-                if (pairs[k].Item1 == "2" && obj == "BLOCK" && k < ent) defined.Add(pairs[k].Item2);
-                if (pairs[k].Item1 == "2" && obj == "INSERT" && k > ent) inserted.Add(pairs[k].Item2);
-                if (pairs[k].Item1 == "1" && obj == "TEXT" && k > ent) texts.Add(pairs[k].Item2);
-            }
+                if (pairs[k].Item1 == "0")
+                {
+                    obj = pairs[k].Item2;
+                    if (k > ent) scheme.Types.Add(obj);
+                    continue;
+                }
+                if (pairs[k].Item1 == "2" && obj == "BLOCK" && k < ent) scheme.Defined.Add(pairs[k].Item2);
+                if (pairs[k].Item1 == "2" && obj == "INSERT" && k > ent) scheme.Inserted.Add(pairs[k].Item2);
+                if (pairs[k].Item1 == "1" && obj == "TEXT" && k > ent) scheme.Texts.Add(pairs[k].Item2);
+            }
+            return scheme;
+        }
+
+        [Fact]
+        public void Scheme_exported_to_dxf_inserts_blocks_the_template_defines()
+        {
+            SavedScheme dxf = ExportScheme(FullCommand());
+            var inserted = new HashSet<string>(dxf.Inserted);
             // Every block name inserted among the entities must be defined by a BLOCK earlier in
             // the template.
-            Assert.Subset(defined, inserted);
-            // Inserted names may come only from these six, but the test does not require all six
-            // to appear.
+            Assert.Subset(dxf.Defined, inserted);
+            // All six of these must appear among the inserted names; other names would be allowed.
             Assert.Superset(new HashSet<string> { "CMDPORT", "KEY", "KEYINV", "RELAY_COIL", "RELAYCONTACT", "CLEMMA" }, inserted);
-            Assert.Contains("KL5", texts);          // relay 4 shown 1-based
-            Assert.Contains("C0-8", texts);         // its terminals, as ExRelay.Name numbers them
-            Assert.Contains("C0-11", texts);
-            Assert.Contains(pairs.Skip(ent), p => p.Item1 == "0" && p.Item2 == "LWPOLYLINE");
+            Assert.Contains("KL5", dxf.Texts);          // relay 4 shown 1-based
+            Assert.Contains("C0-8", dxf.Texts);         // its terminals, as ExRelay.Name numbers them
+            Assert.Contains("C0-11", dxf.Texts);
+            Assert.Contains("LWPOLYLINE", dxf.Types);
+        }
+
+        // A command with one key and no relay: the key is drawn once, with the block of its kind,
+        // and nothing of a relay is drawn.
+        [Theory]
+        [InlineData(false, "KEY", "KEYINV")]
+        [InlineData(true, "KEYINV", "KEY")]
+        public void Scheme_of_a_lone_key_has_its_block_once_and_no_relay(bool inverted, string block, string otherBlock)
+        {
+            var cmd = new ExCommand { Num = 2 };
+            cmd.Keys.Add(new ExKey(0) { Inverted = inverted });
+            SavedScheme dxf = ExportScheme(cmd);
+
+            Assert.Subset(dxf.Defined, new HashSet<string>(dxf.Inserted));
+            Assert.Single(dxf.Inserted, n => n == block);
+            Assert.DoesNotContain(otherBlock, dxf.Inserted);
+            Assert.DoesNotContain("RELAY_COIL", dxf.Inserted);
+            Assert.DoesNotContain("RELAYCONTACT", dxf.Inserted);
+            Assert.DoesNotContain(dxf.Texts, t => t.StartsWith("KL", StringComparison.Ordinal));
+        }
+
+        // Two commands in one file: it holds what the two separate files hold, no more and no less.
+        [Fact]
+        public void Scheme_of_two_commands_holds_the_elements_of_both()
+        {
+            SavedScheme full = ExportScheme(FullCommand());
+            SavedScheme first = ExportScheme(FirstRelayCommand());
+            SavedScheme both = ExportScheme(FullCommand(), FirstRelayCommand());
+
+            // The label follows the relay number: relay 0 is KL1, and relay 4 is not in this file.
+            Assert.Contains("KL1", first.Texts);
+            Assert.DoesNotContain("KL5", first.Texts);
+            Assert.Subset(both.Defined, new HashSet<string>(both.Inserted));
+            // Sorted, because the order of the entities in the file is not what is checked here.
+            Assert.Equal(
+                full.Inserted.Concat(first.Inserted).OrderBy(n => n, StringComparer.Ordinal).ToList(),
+                both.Inserted.OrderBy(n => n, StringComparer.Ordinal).ToList());
+            Assert.Equal(
+                full.Texts.Concat(first.Texts).OrderBy(t => t, StringComparer.Ordinal).ToList(),
+                both.Texts.OrderBy(t => t, StringComparer.Ordinal).ToList());
         }
 
         [Fact]
